The machine groups page tests cover adding a group, the empty-name refusal, deleting the first group and the trial quota, but several everyday paths go unchecked. Nothing confirms that groups and memberships are read back when the page opens again, or that joining an already grouped machine to another group moves it out of the old one. Nothing confirms that deleting a group other than the first leaves the rest alone. Removals are checked only in the database, not on screen. These paths should be covered, and the repeated add-group and remove-machine steps should read as plainly as Join does.

The fixture drives the machine groups page through a few named controls. Setup seeds three ungrouped machines, pc1 to pc3, and opens the page. Join selects one row of lv_jq and clicks bt_jr_Click. GroupColumn reads the second subitem of every row, which is the group name the page shows for that machine. Three tests use these pieces. The first adds 一楼, joins pc2, takes it out again and checks the registration page. The second seeds two groups, checks the empty-name refusal and deletes the selected first group. The third exercises the trial quota.

Several behaviours the page clearly has to support are never pinned. The first test takes pc2 out with bt_yc_Click and then checks only that mGmID went back to "0". It never checks that the list shows 未分组 again, so a page that updates the database but forgets to refresh lv_jq would pass. Deletion is tested only for the group at the top of lsb_zd. If the page always deleted the first group, the test would still pass, because 一楼 is both the first and the selected group there. The expected "未分组, 未分组, 二楼" also looks the same whether pc3's stored id survived or the page merely kept a stale name on screen.

Moving a machine between groups is asserted in only one place: the last line of the trial test, which reads pc1's stored id with the quota used up. Outside trial mode, nobody checks that joining an already grouped machine to 二楼 replaces its group rather than failing or leaving the old name on screen. Nothing reopens the page after joining machines either, so nothing shows that the list is built from machine_tbl and group_machine_tbl rather than from state the form keeps in memory.

I want to fill these gaps with new cases and sharpen the existing ones, without loosening anything. The trial test stays exactly as it is. Its quota assertions are about licence behaviour, and I leave them and their setup untouched.

The first thing the new cases need is less repetition. Adding a group is two lines: set txt_zd.Text, then click bt_zd_tj_Click. Removing a machine is also two: select a row of lv_jq, then click bt_yc_Click. I add AddGroup(name) and Leave(machine) beside Join so every test reads at the same level. I use them in the first test, where those two pairs of lines sit now. The delete test keeps its direct bt_zd_tj_Click click, because there the point is clicking add with an empty box, and a helper that sets text would hide that. The header comment gets a sentence describing both helpers, so it stays an accurate guide to the fixture.

In the first test, after Leave(1), I keep the existing mGmID assertion and add a GroupColumn check expecting "未分组" three times. Before the removal the column is "未分组, 一楼, 未分组". Today the test would not notice if it stayed that way after the click. With the new line it would fail.

For persistence, a new test adds 一楼 on the empty group table. It first asserts that adding a group moves no machine, so the column stays all 未分组. Then it joins pc1 and pc3 and calls OpenPage again. The delete test already calls OpenPage a second time on the same console, so reopening is a known-good step. After the reopen I expect group_machine_tbl to hold only 一楼 and the column to read "一楼, 未分组, 一楼". The stored ids in mID order should be "1", "0", "1". The id 1 follows from the reset table, as the first test's comment already notes. The checks on stored ids are what separate "saved" from "shown".

For moving, a new test seeds 一楼 and 二楼, reopens, and joins pc1 and pc2 to the default first group. It then sets lsb_zd.SelectedIndex to 1, as the trial test does, and joins pc1 again. With this input the expected column is "二楼, 一楼, 未分组" and the stored ids are "2", "1", "0". Two wrong outcomes would both fail here: a page that refuses to join an already grouped machine would leave "一楼, 一楼, 未分组", and a page that wrote the id but did not refresh would too. Nothing sets On_trial in this test, and the TearDown resets it after the trial test, so the quota plays no part.

For deleting, a new test seeds the same two groups and the same membership as the existing delete test: pc1 and pc2 in group 1, pc3 in group 2. It selects index 1 and clicks bt_zd_sc_Click. Ui.Answer probably records each message box text and answers it affirmatively, since the existing test reads the confirmation from its second entry and the delete goes through. Here there is no empty-name message first, so the confirmation is entry 0, and I assert only that it contains 二楼. I avoid asserting the message count, because I do not know whether the page shows a success message after deleting. The expected results are group_machine_tbl holding only 一楼, the column reading "一楼, 一楼, 未分组", and stored ids "1", "1", "0".

I also sharpen the existing delete test. After its GroupColumn check I add a check of the stored ids, expecting "0", "0", "2", and I extend its summary to say that pc3 keeps 二楼 in machine_tbl as well as on screen. That confirms the surviving group keeps id 2 and that only the deleted group's machines were reset. Deleting a row from group_machine_tbl should not renumber the others, so "2" is the right expectation.

I considered a single parameterised test covering deletion at both indexes. The two cases differ in which message slot holds the confirmation and in which machines fall back, so two readable tests are clearer than a table of expectations. I also considered testing duplicate group names or whitespace-only names. I do not know what the page does with those, and guessing an expected message would invent behaviour, so I leave them out.

Every call the new code makes already appears in the fixture used the same way. That includes Db.Exec, Db.Value, Db.Column, Ui.Click, Ui.Control with ListView, ListBox and TextBox, Ui.Answer, and the same control and handler names, so no import changes. The helpers are private to the fixture and rename nothing. The trial test, TearDown and Setup are left as they are.

@@ -3,7 +3,9 @@
  * and the trial-mode limit on grouped machines. Each test starts from three ungrouped machines
  * with the page open. GroupColumn reads the group shown for each machine in list order, and Join
  * moves one machine into the group selected in the groups list, the first group unless a test
- * selects another.
+ * selects another. Leave takes one machine back out of its group, and AddGroup types a name and
+ * adds it; since the group table starts empty, groups get ids 1, 2, ... in the order they are
+ * added or seeded.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,18 @@
             Ui.Click(page, "bt_jr_Click");
         }
 
+        void Leave(int machine)
+        {
+            Ui.Control<ListView>(page, "lv_jq").Items[machine].Selected = true;
+            Ui.Click(page, "bt_yc_Click");
+        }
+
+        void AddGroup(string name)
+        {
+            Ui.Control<TextBox>(page, "txt_zd").Text = name;
+            Ui.Click(page, "bt_zd_tj_Click");
+        }
+
         string[] GroupColumn()
         {
             return Ui.Control<ListView>(page, "lv_jq").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
@@ -60,16 +74,15 @@
         [Test]
         public void AddedGroupWithMachine_IsOfferedAsScopeOnRegistrationPage()
         {
-            Ui.Control<TextBox>(page, "txt_zd").Text = "一楼";
-            Ui.Click(page, "bt_zd_tj_Click");
+            AddGroup("一楼");
             Join(1);
             CollectionAssert.AreEqual(new[] { "未分组", "一楼", "未分组" }, GroupColumn());
             // The new group is the first row of the reset table, so pc2 now holds group id 1.
             Assert.AreEqual("1", Db.Value("select mGmID from machine_tbl where mName='pc2'"));
 
-            Ui.Control<ListView>(page, "lv_jq").Items[1].Selected = true;
-            Ui.Click(page, "bt_yc_Click");
+            Leave(1);
             Assert.AreEqual("0", Db.Value("select mGmID from machine_tbl where mName='pc2'"));
+            CollectionAssert.AreEqual(new[] { "未分组", "未分组", "未分组" }, GroupColumn());
 
             // The registration page still offers the group after its only machine has left it.
             Ui.Click(console, "sbdj_pl_Click");
@@ -77,8 +90,27 @@
         }
 
         /// <summary>
+        /// Groups and memberships are read back from the database when the page opens again:
+        /// adding a group moves no machine, and the two machines joined to it still show it.
+        /// </summary>
+        [Test]
+        public void GroupsAndMembership_SurviveReopeningPage()
+        {
+            AddGroup("一楼");
+            CollectionAssert.AreEqual(new[] { "未分组", "未分组", "未分组" }, GroupColumn());
+            Join(0);
+            Join(2);
+
+            OpenPage();
+            CollectionAssert.AreEqual(new[] { "一楼" }, Db.Column("select gmName from group_machine_tbl"));
+            CollectionAssert.AreEqual(new[] { "一楼", "未分组", "一楼" }, GroupColumn());
+            CollectionAssert.AreEqual(new[] { "1", "0", "1" }, Db.Column("select mGmID from machine_tbl order by mID"));
+        }
+
+        /// <summary>
         /// An empty name is refused first; delete then removes 一楼, the selected group, after a
-        /// confirmation naming it, and its two machines fall back to ungrouped while pc3 keeps 二楼.
+        /// confirmation naming it, and its two machines fall back to ungrouped while pc3 keeps 二楼,
+        /// both on screen and as group id 2 in machine_tbl.
         /// </summary>
         [Test]
         public void DeletingGroup_UngroupsItsMachines_EmptyNameRefused()
@@ -95,6 +127,46 @@
             Assert.That(messages[1], Does.Contain("一楼"));
             CollectionAssert.AreEqual(new[] { "二楼" }, Db.Column("select gmName from group_machine_tbl"));
             CollectionAssert.AreEqual(new[] { "未分组", "未分组", "二楼" }, GroupColumn());
+            CollectionAssert.AreEqual(new[] { "0", "0", "2" }, Db.Column("select mGmID from machine_tbl order by mID"));
+        }
+
+        /// <summary>
+        /// Deleting the second group removes only that group: the confirmation names 二楼, pc3 falls
+        /// back to ungrouped, and pc1 and pc2 keep 一楼 under its unchanged id.
+        /// </summary>
+        [Test]
+        public void DeletingSelectedGroup_LeavesOtherGroupsAlone()
+        {
+            Db.Exec("insert into group_machine_tbl (gmName) values ('一楼'),('二楼')");
+            Db.Exec("update machine_tbl set mGmID=1 where mName in ('pc1','pc2')");
+            Db.Exec("update machine_tbl set mGmID=2 where mName='pc3'");
+            OpenPage();
+
+            var messages = Ui.Answer();
+            Ui.Control<ListBox>(page, "lsb_zd").SelectedIndex = 1;
+            Ui.Click(page, "bt_zd_sc_Click");
+            Assert.That(messages[0], Does.Contain("二楼"));
+            CollectionAssert.AreEqual(new[] { "一楼" }, Db.Column("select gmName from group_machine_tbl"));
+            CollectionAssert.AreEqual(new[] { "一楼", "一楼", "未分组" }, GroupColumn());
+            CollectionAssert.AreEqual(new[] { "1", "1", "0" }, Db.Column("select mGmID from machine_tbl order by mID"));
+        }
+
+        /// <summary>
+        /// Joining a machine that is already grouped moves it: with 二楼 selected, pc1 leaves 一楼
+        /// rather than belonging to both, and pc2 stays in 一楼.
+        /// </summary>
+        [Test]
+        public void JoiningAnotherGroup_MovesMachine()
+        {
+            Db.Exec("insert into group_machine_tbl (gmName) values ('一楼'),('二楼')");
+            OpenPage();
+            Join(0);
+            Join(1);
+
+            Ui.Control<ListBox>(page, "lsb_zd").SelectedIndex = 1;
+            Join(0);
+            CollectionAssert.AreEqual(new[] { "二楼", "一楼", "未分组" }, GroupColumn());
+            CollectionAssert.AreEqual(new[] { "2", "1", "0" }, Db.Column("select mGmID from machine_tbl order by mID"));
         }
 
         /// <summary>
